The save, delete and read methods for the local game-area table each carry their own copy of the same recovery logic: try the operation, and on any failure rebuild the table empty and then retry or give up. The copies are written differently, so it is hard to check that they agree. The six column names are also spelled out separately in the read and the insert. Please fold the recovery into one place and keep one column list. Every return value, retry and rebuild, and the table's layout, must stay exactly as they are now.

Three public methods here follow one pattern. SaveBusinessTypeGameArea wraps doSave in a try. Its catch calls CreateBusinessTypeGameArea inside a nested try, calls doSave again if that returns true, and otherwise falls through to return false. DeleteBusinessTypeGameArea runs the delete in a try and, in the catch, returns whatever CreateBusinessTypeGameArea returns. GetBusinessTypeGameArea runs the select in a try. In its catch it calls CreateBusinessTypeGameArea outside any try, runs the select again inside a nested try, and returns null when either step fails. The idea is the same each time: if the operation fails, rebuild the table and then decide what to return. But the three catch blocks are shaped differently, so a reader has to check by hand that they really agree.

The differences that matter are small, and they are the real contract. Save and read retry the same operation after the rebuild. Delete does not retry, because after a rebuild the row is gone anyway, so a successful rebuild counts as success. In every case a failed rebuild, or a retry that throws again, gives a fixed failure value: false for save and delete, null for read. That fits one helper with three inputs: the attempt, what to run after a successful rebuild, and the value to return when things still fail. Save and read pass the same attempt twice. Delete passes an after-rebuild step that just returns true.

I considered giving the helper a boolean "retry or not" plus a separate "value after rebuild" argument. That spreads delete's special case over two parameters, and the other callers would fill them with dummies. Passing a second attempt states delete's rule directly, "after the rebuild, the answer is true", and keeps the helper free of special cases. I also considered folding delete into a plain retry. That would change behaviour. A non-numeric sID makes int.Parse throw inside the try. Today that leads to a rebuild and a return of true, because the rebuild succeeded. With a retry, int.Parse would throw again and delete would return false. The two-attempt helper keeps true.

For the attempts I use a small private generic delegate declared in the class, with anonymous methods, and not Func<T> with lambdas. The file gives no sign of which framework version it builds against. A delegate declared locally needs nothing beyond what System and the language already provide, so no import changes. The anonymous methods capture the method parameters (sID, sBusinessTypeID and the rest) and the local sql string, as the current code reads them directly. For the read I name the type argument explicitly, because the failure value there is a bare null.

The helper has to keep the exact exception layout of the current code. The first attempt is in a try. In the catch, both the rebuild and the after-rebuild step sit inside one nested try whose catch is empty, followed by returning the failure value. For save that is the present structure. For read it is slightly different: CreateBusinessTypeGameArea now sits inside the nested try when before it did not. But CreateBusinessTypeGameArea catches everything and only ever returns true or false, so it cannot throw and the difference has no effect. For delete the after-rebuild step is a constant true, so nothing new can throw there either.

Second, the column list. The read's select and the insert in doSave both spell out ID, BusinessTypeID, BusinessName, GameSection, GameServer, GameFlag in the same order. A private constant lets both statements use the same text. The CREATE TABLE statement keeps its own literal, since it pairs each name with a type and can't share a plain list. The update keeps its literal too, because its set clause pairs each column with a placeholder and puts ID last, in the where clause. The table's layout, names and types stay exactly the same, so existing local databases and the server lookup with those six fields still match.

The insert text changes only in whitespace. It is now "insert into BusinessTypeGameArea(ID,BusinessTypeID,BusinessName,GameSection,GameServer,GameFlag) values(?,?,?,?,?,?)", without the line break and indentation the verbatim string carried. The six placeholders are still filled in order by iID, the parsed business type, and the four strings. The select becomes "select ID,BusinessTypeID,BusinessName,GameSection,GameServer,GameFlag from BusinessTypeGameArea", character for character what it is now.

In doSave, int.Parse(sBusinessTypeID) appears in both branches. I parse it once into a local just before the branch. This keeps the parse after the existence select and before the update or insert, as it already was. With an invalid sBusinessTypeID, doSave throws either way. The select runs first in both versions, and the select changes nothing. So SaveBusinessTypeGameArea still goes through the rebuild and retry, the retry throws at the same parse, and the result is false, as today.

Two examples. Save with sID "7" and sBusinessTypeID "3" on a healthy table where ID 7 is absent: the select finds no rows, the insert runs with 7, 3 and the four strings, and doSave returns true. Before and after, the result is true and the table has one row with ID 7. Now suppose the table does not exist. The first select throws, the helper calls CreateBusinessTypeGameArea, which drops (failing silently) and creates, and doSave runs again on the empty table. It inserts and returns true, as the current catch does.

Delete with sID "abc": int.Parse throws inside the first attempt. The helper rebuilds the table, which empties it, and returns the after-rebuild value, true. The current catch returns CreateBusinessTypeGameArea(), which is also true. If the create itself fails, both versions return false. Read on a missing table: the first GetData throws, the rebuild succeeds, the second GetData returns an empty DataTable with the six columns. If the second read throws, null comes back in both versions.

The existing comments need care. The note in SaveBusinessTypeGameArea about BusinessTypeValue, the delete comments about an absent ID and about the rebuild leaving no row, and the read's comment about null only after both steps fail all move next to the delegates they describe, so they stay true. The remark that the second save always inserts moves into the helper's catch, together with the matching fact for reads. The file header still describes the behaviour correctly, so it stays as it is.

Callers see no change. The public signatures of SaveBusinessTypeGameArea, DeleteBusinessTypeGameArea, GetBusinessTypeGameArea, doSave, CreateBusinessTypeGameArea and dropBusinessTypeGameArea are untouched. The client form and InitDal construct the class with user and session IDs and call the read and delete exactly as before. The local database tests compare the rows from GetBusinessTypeGameArea with the server's rows, and the column order, which those comparisons probably depend on, stays the same.

A test should pin down the three failure paths, since those are what the helper merges. Save against a dropped table should return true and leave one row. Delete with a non-numeric ID should return true and leave the table empty but present. Read against a dropped table should return an empty DataTable with the six columns in order, not null. A save with a non-numeric sBusinessTypeID should return false and leave the table rebuilt and empty, which documents the destructive recovery that stays as it is.

I am not changing that destructive recovery. A bad argument still wipes the local table. That may deserve attention later, but it is a behaviour change, and this task is only about removing duplication. The rebuild-on-failure policy stays exactly as it is. After this change it lives in one place, so a later decision to change it touches one method, not three catch blocks.

@@ -18,6 +18,13 @@
     public class BusinessTypeGameArea
     {
         private string _sUserID, _sSessionID;
+
+        // The six columns in table order, shared by the read and the insert so the two lists can't
+        // drift apart. CREATE and update keep their own text since they pair names with more.
+        private const string COLUMNS = "ID,BusinessTypeID,BusinessName,GameSection,GameServer,GameFlag";
+
+        // One attempt at a table operation, handed to withRebuild.
+        private delegate T Attempt<T>();
 
         /// <summary>
         /// Only stores the two IDs; no database work happens at construction.
@@ -68,6 +75,35 @@
         }
 
         /// <summary>
+        /// Runs fnDo; when it throws, rebuilds the table empty through CreateBusinessTypeGameArea
+        /// and returns what fnAfterRebuild gives. tFailed comes back when the rebuild fails or
+        /// fnAfterRebuild throws too.
+        /// </summary>
+        private T withRebuild<T>(Attempt<T> fnDo, Attempt<T> fnAfterRebuild, T tFailed)
+        {
+            try
+            {
+                return fnDo();
+            }
+            catch
+            {
+                // The rebuild leaves the table empty, so a retried save always inserts and a
+                // retried read gets no rows.
+                try
+                {
+                    if (CreateBusinessTypeGameArea())
+                    {
+                        return fnAfterRebuild();
+                    }
+                }
+                catch
+                {
+                }
+                return tFailed;
+            }
+        }
+
+        /// <summary>
         /// Upsert by ID.
         /// </summary>
         public bool doSave(string sID, string sBusinessTypeID, string sBusinessName, string sGameSection,
@@ -80,17 +116,18 @@
             DataTable dt = oAccess.GetData("select ID from BusinessTypeGameArea where ID=?", iID);
             // If the ID is found, every row with that ID is updated; otherwise one row is
             // inserted.
+            // sBusinessTypeID is parsed once for whichever statement runs.
+            int iBusinessTypeID = int.Parse(sBusinessTypeID);
             if (dt.Rows.Count > 0)
             {
                 oAccess.ExecuteSql(@"update BusinessTypeGameArea set BusinessTypeID=?,BusinessName=?,GameSection=?,
                                     GameServer=?,GameFlag=? where ID=?",
-                    int.Parse(sBusinessTypeID), sBusinessName, sGameSection, sGameServer, sGameFlag, iID);
+                    iBusinessTypeID, sBusinessName, sGameSection, sGameServer, sGameFlag, iID);
             }
             else
             {
-                oAccess.ExecuteSql(@"insert into BusinessTypeGameArea(ID,BusinessTypeID,BusinessName,GameSection,
-                                    GameServer,GameFlag) values(?,?,?,?,?,?)",
-                    iID, int.Parse(sBusinessTypeID), sBusinessName, sGameSection, sGameServer, sGameFlag);
+                oAccess.ExecuteSql("insert into BusinessTypeGameArea(" + COLUMNS + ") values(?,?,?,?,?,?)",
+                    iID, iBusinessTypeID, sBusinessName, sGameSection, sGameServer, sGameFlag);
             }
             // true whenever nothing threw; errors surface as exceptions for
             // SaveBusinessTypeGameArea.
@@ -100,43 +137,30 @@
         public bool SaveBusinessTypeGameArea(string sID, string sBusinessTypeID, string sBusinessName,
             string sGameSection, string sGameServer, string sGameFlag)
         {
-            try
+            // As in BusinessTypeValue: a failed save recreates the table (empty) and tries once
+            // more; false when the rebuild or the retry failed.
+            Attempt<bool> fnSave = delegate
             {
                 return doSave(sID, sBusinessTypeID, sBusinessName, sGameSection, sGameServer, sGameFlag);
-            }
-            catch
-            {
-                // As in BusinessTypeValue: a failed save recreates the table (empty) and tries once
-                // more.
-                try
-                {
-                    // After the rebuild the table is empty, so the second attempt always inserts.
-                    if (CreateBusinessTypeGameArea())
-                    {
-                        return doSave(sID, sBusinessTypeID, sBusinessName, sGameSection, sGameServer, sGameFlag);
-                    }
-                }
-                catch
-                {
-                }
-                // false when the rebuild or the retry failed.
-                return false;
-            }
+            };
+            return withRebuild(fnSave, fnSave, false);
         }
 
         public bool DeleteBusinessTypeGameArea(string sID)
         {
-            try
+            Attempt<bool> fnDelete = delegate
             {
                 // An absent ID still counts as a successful delete.
                 new AccessODBC().ExecuteSql("delete from BusinessTypeGameArea where ID=?", int.Parse(sID));
                 return true;
-            }
-            catch
+            };
+            // A failed delete recreates the table, which leaves no such row either, so the rebuild
+            // itself counts as done.
+            Attempt<bool> fnRebuilt = delegate
             {
-                // A failed delete recreates the table, which leaves no such row either.
-                return CreateBusinessTypeGameArea();
-            }
+                return true;
+            };
+            return withRebuild(fnDelete, fnRebuilt, false);
         }
 
         /// <summary>
@@ -145,28 +169,14 @@
         /// </summary>
         public DataTable GetBusinessTypeGameArea()
         {
-            string sql = "select ID,BusinessTypeID,BusinessName,GameSection,GameServer,GameFlag from BusinessTypeGameArea";
-            try
+            string sql = "select " + COLUMNS + " from BusinessTypeGameArea";
+            Attempt<DataTable> fnRead = delegate
             {
                 return new AccessODBC().GetData(sql);
-            }
-            catch
-            {
-                // A failed read rebuilds the table empty and reads once more, returning an empty
-                // table with all columns.
-                if (CreateBusinessTypeGameArea())
-                {
-                    try
-                    {
-                        return new AccessODBC().GetData(sql);
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Null only when both the rebuild and the second read fail.
-                return null;
-            }
+            };
+            // A failed read rebuilds the table empty and reads once more, returning an empty table
+            // with all columns; null only when both the rebuild and the second read fail.
+            return withRebuild<DataTable>(fnRead, fnRead, null);
         }
     }
 }
